Every automatic connect scans the serial ports strictly in the order the system lists them. A workstation that reconnects to a unit it has just been talking to, or that remembers the port from the previous session, has to sit through a full probe of every earlier port first. Each of those can cost up to three reply timeouts. Callers should be able to name a port they expect the device on, for both the echo check and the boot check. That port is tried first, and the rest of the scan behaves as it does today. Existing parameterless calls must keep working unchanged.

The private OpenAutomatically takes the list from QueryComPorts.Get() and walks it in the order given. For each port it raises PortScanBegun, opens the port and calls SendAndReceive with READ_TIMEOUT and three attempts. It stops at the first reply that passes the check. A port that opens but stays silent therefore costs up to three reads of 750 ms before the scan moves on. The two public entry points, OpenAutomatically and OpenAutomaticallyWithBootCheck, take no arguments, so a caller has no way to influence where the scan starts.

That is the gap. The workstation code keeps one static connection and calls these methods to connect, and after a Close it reconnects the same way. By then it usually knows where the device was. The Port property exposes the name of the open port, so the caller can remember it before closing. Today that knowledge cannot be used.

I want a one-argument overload of each public method that takes a preferred port name. The existing parameterless methods delegate to it with null. The private scanner gains a preferredPort parameter and reorders the list before the loop. If the name matches a listed port, that port moves to the front and the others keep their relative order. Otherwise the list is used as is. I deliberately do not try a preferred port that QueryComPorts does not report. Doing so would make the scan probe a device that the system says is absent, and it would break the invariant that NumberOfPorts in the events equals the number of ports scanned. The comparison ignores case because Windows port names do, so "com7" and "COM7" refer to the same port.

I considered an alternative: call Open(preferredPort) and run the check once before starting the normal scan. That would duplicate the open, check, close and event logic. If the port failed there, it would also be probed a second time inside the loop. Reordering the array keeps a single scanning path, so the event sequence, retries and close-on-failure behaviour all stay exactly what the loop already does.

The reordering lives in a small static helper. It returns the original array when the name is null or empty, or when the match is already at index 0. It also returns the original array when there is no match, because FindIndex gives -1 and the helper checks for index <= 0. Otherwise it builds a new array: the match goes first, then the ports before it, then the ports after it, copied with Array.Copy. The helper assumes QueryComPorts.Get() returns a string array. The existing use of ports.Length and of Open(port) with each element makes that probable, but the build will confirm it. The currentPort counter still increments inside the loop, so the numbers in AutoConnectEvent follow scan order. The preferred port, when found, is reported as port 1 of N. The doc comment on the private method states this, and I update it accordingly.

For an example, take a listing of COM1, COM3 and COM7 with the unit on COM7. Today the scan goes COM1 (1/3), COM3 (2/3), COM7 (3/3). If COM1 and COM3 open but do not answer, that is up to 2 × 3 × 750 ms of waiting before COM7 is even probed. With "com7" as the preferred port the order becomes COM7 (1/3), COM1 (2/3), COM3 (3/3), and the first probe succeeds. With "COM9" as the preferred port the order stays COM1, COM3, COM7, and so does the event numbering.

Edge cases: an empty port list still returns false without raising events, because the helper returns the same empty array. A preferred port that fails its check is closed like any other, and the scan continues with the rest. The callers that use the parameterless methods compile and behave as before, because null leads straight back to the original order. The boot check keeps its accept-any-valid-reply lambda, and the echo check keeps its test of data byte 2.

A test should pin down the order of events. With a unit present and its port passed as the preferred port, the first event should be PortScanBegun for that port, numbered 1 of the total, and it should be followed immediately by Xo4Found. A second test should pass an unlisted name and expect the same event sequence as a parameterless call. A third should pass a lowercase name to cover the case-insensitive match.

@@ -45,31 +45,50 @@
 
         public bool OpenAutomatically()
         {
+            return OpenAutomatically(null);
+        }
+
+        /// <summary>
+        /// Like OpenAutomatically(), but preferredPort is scanned first when it is among the listed
+        /// ports. A null or empty name, or one not listed, keeps the usual scan order.
+        /// </summary>
+        public bool OpenAutomatically(string preferredPort)
+        {
             return OpenAutomatically(EchoRequestPacket, new Xo4Packet157Bytes(), (Xo4Packet packet) =>
             {
                 // Data byte 2 is Bytes[3] of the 157-byte reply.
                 return packet.GetDataByteAt(2) == 'I';
-            });
+            }, preferredPort);
         }
 
         public bool OpenAutomaticallyWithBootCheck()
+        {
+            return OpenAutomaticallyWithBootCheck(null);
+        }
+
+        /// <summary>
+        /// Like OpenAutomaticallyWithBootCheck(), but preferredPort is scanned first when it is among
+        /// the listed ports. A null or empty name, or one not listed, keeps the usual scan order.
+        /// </summary>
+        public bool OpenAutomaticallyWithBootCheck(string preferredPort)
         {
             return OpenAutomatically(new CommandPacket(Command.BootCheck), new Xo4Packet6Bytes(), (Xo4Packet packet) =>
             {
                 // Any 6-byte reply with a valid CRC counts as found.
                 return true;
-            });            
-        }
-
-        /// <summary>
-        /// Ports are numbered from 1 in the events. Each port gets up to three sends, each waiting
+            }, preferredPort);
+        }
+
+        /// <summary>
+        /// Ports are numbered from 1 in the events, in scan order: a listed preferredPort comes first,
+        /// the others follow in their listed order. Each port gets up to three sends, each waiting
         /// READ_TIMEOUT for a reply. On a failed check or any exception the port is closed and the
         /// scan moves on. The first match returns with its port left open. With no ports, or none
         /// answering, the method returns false.
         /// </summary>
-        private bool OpenAutomatically(Xo4Packet request, Xo4Packet responsePacket, CheckResponseDelegate checkResponse)
-        {
-            var ports = QueryComPorts.Get();
+        private bool OpenAutomatically(Xo4Packet request, Xo4Packet responsePacket, CheckResponseDelegate checkResponse, string preferredPort)
+        {
+            var ports = OrderPorts(QueryComPorts.Get(), preferredPort);
             int currentPort = 0;
             foreach (var port in ports)
             {
@@ -97,6 +116,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves preferredPort (compared without regard to case) to the front of the list, keeping
+        /// the other ports in order. Returns the list unchanged when the name is empty or not listed.
+        /// </summary>
+        private static string[] OrderPorts(string[] ports, string preferredPort)
+        {
+            if (string.IsNullOrEmpty(preferredPort))
+                return ports;
+            int index = Array.FindIndex(ports, p => string.Equals(p, preferredPort, StringComparison.OrdinalIgnoreCase));
+            if (index <= 0)
+                return ports;
+            var ordered = new string[ports.Length];
+            ordered[0] = ports[index];
+            Array.Copy(ports, 0, ordered, 1, index);
+            Array.Copy(ports, index + 1, ordered, index + 1, ports.Length - index - 1);
+            return ordered;
+        }
+
         public bool Open(string port)
         {
             // A stream still held from an earlier open is released first. Up to three attempts; a
